The pause panel loses track of the settings and achievements panels it opens on top of itself. If the pause panel is closed or reopened while one of them is still open, the pending return handler stays attached. Closing that panel later then turns navigation back on and selects a button on a pause panel that is no longer showing. A second click on settings or achievements while one is already open registers the return handler twice. The pause panel should know which of the two it is waiting on, wait on at most one at a time, and drop a stale wait when it resumes or opens again.

Today the pause panel opens settings and achievements the same way. It turns its own NavigationGroup off, hooks a return handler, and opens the other panel. For settings the hook is a listener on PanelGeneral.Get.buttonClose.onClick. For achievements it is a subscription to PanelAchievements.Get.onClose. The return handlers OnCloseSettings and OnCloseAchievements each unhook themselves, turn navigation back on and call navGroup.selected.Select(). Nothing records that a return is pending, so the panel has no idea whether it is waiting on anything.

That missing state causes two concrete problems. The first is that the click handlers can run again while a sub-panel is still open. Every call to OnClickAchievements adds OnCloseAchievements to the onClose event again. With a C# event, two += followed by one -= leaves one subscription behind. So two clicks before the achievements panel closes run the handler twice when it closes. When achievements closes, each copy turns navigation on for the pause panel and selects its remembered button. The settings path has the same shape with a UnityEvent listener.

The second problem is that the pause panel can go away while a sub-panel is still up. OnClickResume only calls Close(), and the screens react through their own onClick listeners on buttonResume. The screens also turn navGroup navigation on and off themselves and reopen the panel through Open(). None of that touches the pending return handler. A later close of settings or achievements then calls SetNavigation(true) and Select() on a pause panel that is no longer on screen. That steals focus from whatever screen is active. The header comment promises that closing the sub-panel reselects the remembered button, and that only makes sense while the pause panel is actually open.

I want the panel to record which sub-panel it is waiting on, if any. A small private enum with None, Settings and Achievements fits this file better than two booleans, because the two states can never both be true. One field of that type replaces the implicit "a listener is attached somewhere" state with something the panel can check. I also expose a read-only isSubPanelOpen, named in the same lower-camel style as navGroup. A screen that drives the pause panel can then ask whether something is stacked on top of it. That is an addition, and no existing caller has to change.

Everything else rests on two private helpers. DetachSubPanel looks at the recorded sub-panel, removes exactly the matching hook, and resets the state to None. It removes the buttonClose listener for Settings or the onClose subscription for Achievements. ReturnFromSubPanel takes the sub-panel that just closed, and does nothing unless that is the one being waited on. When it matches, it detaches and then restores navigation and selection as the current handlers do. OnCloseSettings and OnCloseAchievements become one-line calls into it. They stay public with the same names, since they may be wired elsewhere. The order of effects on a normal close stays the same: unhook, SetNavigation(true), then selected.Select().

The click handlers gain a guard at the top. If isSubPanelOpen is already true, they return without touching navigation or hooking anything. The guard stays ahead of SetNavigation(false) so a rejected click leaves the state exactly as it was. When the click goes through, the state is set before the hook is added and the other panel opened. Then if a handler fires straight away during Open, ReturnFromSubPanel already sees the matching state.

For stale waits, I considered overriding Close so that any way of closing the pause panel detaches the hook. The file only ever calls Close() and never overrides it, and I have not checked whether TPanel makes it virtual. So I use the two entry points this file owns instead. OnClickResume calls DetachSubPanel before Close(). Open calls DetachSubPanel right after base.Open() and before it turns navigation on and selects the first button. Open is the path every screen uses to show the panel again. A hook left over from an earlier opening is therefore gone before the new session starts, whatever closed the panel last time.

I also thought about having resume close the sub-panel itself. That would mean calling a close method on PanelGeneral or PanelAchievements, and this file never calls one. The achievements panel raises onClose on its own. It is enough to make sure the pause panel no longer reacts to those panels. Resume only drops the hook, and any sub-panel still open stays open.

Example one: the player is on the pause panel and clicks achievements twice before the achievements panel takes focus. Today onClose carries two copies of OnCloseAchievements. Closing achievements runs the first copy, which removes one subscription and restores navigation, and the second copy, which removes the other and restores navigation again. If the clicks got past a handler that had already run, one copy stays behind for the next close. With the change, the second click hits the guard and returns. onClose holds a single subscription, and one close unhooks it and reselects the button once.

Example two: the player opens settings from the pause panel, and the resume button gets clicked anyway. Today Close() runs, the buttonClose listener stays attached, and closing settings later runs SetNavigation(true) and Select() on the hidden pause panel. With the change, DetachSubPanel removes the listener and sets the state to None before Close(). Closing settings afterwards does nothing to the pause panel. If a screen instead closes the pause panel its own way and later calls Open(), the detach inside Open does the same cleanup before SelectFirst().

One edge case remains. If the pause panel is reopened while settings is genuinely still on screen, Open now drops the hook. Closing settings afterwards will not reselect the remembered button. Open has already turned navigation on and selected the first button, so the panel is usable either way. I think that is the right trade, because the old behaviour in that case was two competing navigation owners. The other edge is a close handler arriving when nothing is pending. ReturnFromSubPanel ignores it instead of forcing navigation on, which is safe because the invariant says its hook cannot be attached then.

The header comment needs to say that only one of the two can be open on top at a time. It also needs to say that resuming or opening the panel again drops a return that is still pending. I will update the comment above OnClickResume in the same way. The sizing logic in Open, the empty restart, suspend and give-up handlers, and ColorChanged do not change.

A test should open achievements, click the achievements button again, close the panel, and check that onClose no longer holds the pause handler. A second test should open settings, call OnClickResume, then click buttonClose, and check that the pause panel's navigation stays off. A third should open settings, call Open() again, and check that isSubPanelOpen reads false. The existing flows that click buttonGiveUp or buttonSuspend and then PanelMessage/button1 never open a sub-panel, so they should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pause menu shared by the game and the tutorial screens. Opening it turns on navigation, selects
  * the first button and sizes the background according to the current screen. Settings and
- * achievements open on top of it, and closing them (the settings' close button, or the achievements
- * panel by any way) runs a listener, removed as it runs, that turns this panel's navigation back on
- * and reselects the remembered button. Resume only closes the panel;
+ * achievements open on top of it, one at a time, and closing them (the settings' close button, or
+ * the achievements panel by any way) runs a listener, removed as it runs, that turns this panel's
+ * navigation back on and reselects the remembered button. Resuming or opening the panel again drops
+ * a listener that is still pending, so a late close no longer touches a pause panel that went away.
+ * Resume otherwise only closes the panel;
  * screens that open it attach their own listeners to the public buttons to react to resume,
  * restart and give-up.
  */
@@ -45,6 +47,23 @@
     /// </summary>
     public NavigationGroup navGroup { get; private set; }
 
+    /// <summary>
+    /// The panel open on top of this one that still owes it a return listener.
+    /// </summary>
+    private enum SubPanel
+    {
+        None,
+        Settings,
+        Achievements
+    }
+
+    private SubPanel subPanel = SubPanel.None;
+
+    /// <summary>
+    /// True while settings or achievements, opened from this panel, have not closed yet.
+    /// </summary>
+    public bool isSubPanelOpen { get { return subPanel != SubPanel.None; } }
+
 	// -------------------------------------------------------------------------
 
 	public override void Init()
@@ -61,6 +80,10 @@
 	public override void Open()
     {
         base.Open();
+
+        // A listener left over from an earlier opening, when this panel went away under an open
+        // settings or achievements panel, must not turn navigation back on later.
+        DetachSubPanel();
 
         navGroup.SetNavigation(true);
         navGroup.SelectFirst();
@@ -102,9 +125,15 @@
 
     public void OnClickSettings()
     {
+        // Only one panel opens on top of this one at a time; a second click while one is still
+        // open would register its return listener twice.
+        if (isSubPanelOpen)
+            return;
+
         // Navigation is off while the settings panel has focus; OnCloseSettings turns it back on
         // and reselects the button that was selected before.
         navGroup.SetNavigation(false);
+        subPanel = SubPanel.Settings;
         PanelGeneral.Get.buttonClose.onClick.AddListener(OnCloseSettings);
         PanelGeneral.Get.Open();
     }
@@ -113,16 +142,18 @@
 
     public void OnCloseSettings()
     {
-        PanelGeneral.Get.buttonClose.onClick.RemoveListener(OnCloseSettings);
-        navGroup.SetNavigation(true);
-        navGroup.selected.Select();
+        ReturnFromSubPanel(SubPanel.Settings);
     }
 
     // -------------------------------------------------------------------------
 
     public void OnClickAchievements()
     {
+        if (isSubPanelOpen)
+            return;
+
         navGroup.SetNavigation(false);
+        subPanel = SubPanel.Achievements;
         PanelAchievements.Get.onClose += OnCloseAchievements;
         PanelAchievements.Get.Open();
     }
@@ -131,15 +162,17 @@
 
     public void OnCloseAchievements()
     {
-        PanelAchievements.Get.onClose -= OnCloseAchievements;
-        navGroup.SetNavigation(true);
-        navGroup.selected.Select();
+        ReturnFromSubPanel(SubPanel.Achievements);
     }
 
     // -------------------------------------------------------------------------
 
     public void OnClickResume()
     {
+        // A panel still open on top of this one loses its return listener here, so closing it later
+        // does not turn navigation back on for a pause panel that is gone.
+        DetachSubPanel();
+
         // A screen that opened the panel learns about the resume through its own onClick listener
         // on buttonResume.
         Close();
@@ -147,6 +180,43 @@
 
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Removes the return listener of the panel open on top of this one, if any, and forgets it.
+    /// </summary>
+    private void DetachSubPanel()
+    {
+        switch (subPanel)
+        {
+            case SubPanel.Settings:
+                PanelGeneral.Get.buttonClose.onClick.RemoveListener(OnCloseSettings);
+                break;
+
+            case SubPanel.Achievements:
+                PanelAchievements.Get.onClose -= OnCloseAchievements;
+                break;
+        }
+
+        subPanel = SubPanel.None;
+    }
+
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gives focus back to this panel once the panel it is waiting on has closed; a close of any
+    /// other panel is ignored.
+    /// </summary>
+    private void ReturnFromSubPanel(SubPanel closed)
+    {
+        if (subPanel != closed)
+            return;
+
+        DetachSubPanel();
+        navGroup.SetNavigation(true);
+        navGroup.selected.Select();
+    }
+
+    // -------------------------------------------------------------------------
+
     private void ColorChanged(Color newColor)
     {
         if (background != null)
